A buff is meant to last totalTime seconds and heal every hotCycle seconds, but its ticks fall behind the game clock. Each second is timed from the frame where the previous one was noticed, so the delays add up and long buffs overrun, more so at low frame rates. Keep ticks on schedule from the buff's start, so duration and heal times hold to within a frame; when one frame spans several seconds, count and heal for each. A buff that has been removed must also stop at once, with no further heal in that same frame.

The buff's clock is a coroutine that waits with WaitForSeconds(1f), adds one to elapsedTime, heals if the second is a multiple of hotCycle, and leaves the loop once elapsedTime reaches totalTime. The code treats each pass as one second, but a pass is really one second plus whatever is left of the frame in which the wait ends. The next wait is then measured from that late frame, so the lateness is kept and the next one is added to it.

A worked case makes the size clear. With steady frames of 0.06 seconds, a one-second wait ends on the seventeenth frame, at 1.02. A buff with totalTime 10 therefore ends at about 10.2 instead of 10. With frames of 0.3 seconds each pass takes 1.2 seconds, and the same buff ends at 12.0, two full seconds late. Weak devices are where this shows most, and a buff that lasts longer because the game runs slowly is unfair in play.

Heals slip in the same way. With hotCycle 3 and frames of 0.3 seconds, the heals meant for seconds 3, 6 and 9 arrive at 3.6, 7.2 and 10.8. The number of heals over the whole buff is right, because it follows elapsedTime, but they are spread over too long a time. The rock star skill uses a hotCycle of 2, so this is a path the game really takes.

There is an opposite loss when a single frame covers more than a second of game time, which can happen with a high time scale or a raised maximum time step. The loop adds exactly one to elapsedTime per wake-up, however much time went by. If the first frame step is 2.5 seconds, the present code counts one second and waits until 3.5 for the next, so a second and a half vanish from the count.

The fix is to give the buff a schedule instead of a chain of waits. I record in _nextTickTime when the next second falls due, starting at Time.time plus one second when the buff starts, and always move it forward by exactly one second. The coroutine waits only for _nextTickTime minus Time.time. A late wake-up then shortens the following wait, and the error never exceeds the frame in which a tick is noticed.

Under the new lines the 0.3-second case ticks at 1.2, 2.1, 3.0, 4.2 and so on, and the tenth tick comes at 10.2 rather than 12.0. The heals for hotCycle 3 land at 3.0, 6.0 and 9.0, setting rounding aside. With frames of 0.06 seconds the end comes at 10.02. The first tick is the same as before, since the first wait is still one full second from the start.

For the long frame I count every second that has fallen due before waiting again. After a first step of 2.5 seconds the buff counts seconds one and two and sets the next tick for 3.0. With hotCycle 1 that means two heals in one frame, which is the visible price of being right: the target receives what the elapsed time owes it. The loop stops as soon as the buff ends, so a very long frame cannot count or heal past totalTime.

I considered moving the count into a per-frame check with accumulated Time.deltaTime. That would work, but it wakes every buff on every frame to find out that nothing is due, and a component's own per-frame callback would stop whenever its object is inactive, whereas the coroutine runs on CoroutineHelper.current. Keeping WaitForSeconds with a corrected length keeps that arrangement and still sleeps between ticks. It also still follows scaled game time, so a paused game pauses the buff as it does now.

I also considered deriving the next due time from the start time plus elapsedTime. That ties the schedule to a public field. If some other script probably resets or presets elapsedTime, a derived due time would jump and produce a burst of ticks. With a separate _nextTickTime, elapsedTime stays a plain count of seconds that is compared with totalTime, and writing to it has the same effect on the remaining duration as before.

The second half of the problem is at the end of a buff. removeSelf takes the buff off target.buffList and calls GameObject.Destroy, but Unity carries out the destruction later, after the frame's updates and coroutines. OnDestroy, which stops the task, therefore also runs late. If the wait expires in the frame of the removal, the task still wakes once and may heal a target that no longer has the buff. The header says a new buff replaces one with the same id, and the pet code calls removeSelf as well, so an early removal is an ordinary event.

For that I use a simple flag, _ended, set first thing in removeSelf and checked before any second is counted. Calling StopCoroutine from removeSelf is the obvious alternative, but removeSelf is also what the task itself calls when time runs out, and having a coroutine stop itself halfway through a step is a subtlety I would rather not rely on. With the flag the task simply finishes its step and leaves its loop. OnDestroy sets the flag too, so a buff destroyed without removeSelf is covered even if CoroutineHelper.current has meanwhile become a different object and the stop request misses the task.

The order inside one second stays as it is: count, heal if due, then check the end. A buff whose totalTime is a multiple of hotCycle keeps its final heal. A totalTime of zero still lasts until the first tick, because the comparison happens only after a second is counted. That matters a little because the bounty hunter skill truncates its period to an int, and I do not want to change what a very short period does here.

Rounding deserves a thought. Time.time is a float, so a wait may end a hair before _nextTickTime. In that case nothing is counted and the coroutine waits for the tiny remainder, which costs at most one more frame and loses nothing. The wait length cannot be negative, since the counting loop always leaves _nextTickTime later than the current time unless the buff has ended.

A test should drive frames of a fixed uneven length and check that a ten-second buff is gone within one frame of second 10, that heals with hotCycle 3 come on the first frames at or after 3, 6 and 9, and that there are exactly three. Another should use a step longer than two seconds and expect elapsedTime to be 2 after it, with no counting beyond totalTime on a much longer step. A last one should call removeSelf in the frame where a heal falls due and expect no heal. Callers need no change, as the fields they set and removeSelf keep their names and types.

@@ -3,6 +3,9 @@
  * on the target, and registers itself in target.buffList. When immortal is set, it also destroys
  * every debuff on the target. A coroutine ticks once per second, heals every hotCycle seconds when
  * caster or target is a boss, and removes the buff after totalTime seconds.
+ * The seconds are scheduled from the start of the buff on the game clock, so a tick that is noticed
+ * late does not delay the later ones, and a long frame counts every second it covers. A removed
+ * buff counts and heals no more, even in the frame of its removal.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,13 +27,22 @@
 	public bool teleport;
 	public bool immortal;	//刚性
 
-	public int elapsedTime;
+	public int elapsedTime; //whole seconds counted so far
 	public int totalTime; //单位秒	
 
 	public Player caster;
 	public Player target;
 
+	private const float kTickSeconds = 1f;
+
 	private IEnumerator _buffTask;
+
+	// Game time at which the next second of this buff is due. It only ever moves forward by
+	// kTickSeconds, never to "now", so late frames do not add up.
+	private float _nextTickTime;
+
+	// Set as soon as the buff is removed. Unity destroys the object only later in the frame.
+	private bool _ended;
 	
 	// Use this for initialization
 	void Start () 
@@ -67,6 +79,8 @@
 		}
 
 		///自身任务
+		// The schedule begins here: second 1 is due one tick from now, second 2 one tick after that.
+		_nextTickTime = Time.time + kTickSeconds;
 		_buffTask = buffTask();
 		// The coroutine runs on CoroutineHelper.current, not on this component, so destroying the
 		// buff alone would not stop it. OnDestroy stops it explicitly.
@@ -81,6 +95,9 @@
 
 	protected void OnDestroy()
 	{
+		// Also covers a buff destroyed without removeSelf, should its task outlive the stop below.
+		_ended = true;
+
 		if(_buffTask != null && CoroutineHelper.current != null)
 		{
 			CoroutineHelper.current.StopCoroutine(_buffTask);
@@ -89,6 +106,10 @@
 
 	public void removeSelf()
 	{
+		// Destroy takes effect after this frame's coroutines, so the task could still wake once.
+		// The flag keeps it from counting or healing by then.
+		_ended = true;
+
 		target.buffList.Remove(this);
 		GameObject.Destroy(gameObject);
 	}
@@ -123,29 +144,46 @@
 	
 	private IEnumerator buffTask()
 	{
-		while(true)
+		while(!_ended)
 		{
-			yield return new WaitForSeconds(1f); //单位秒
+			// Wait only for what is left until the next due second. If the last tick was noticed
+			// 0.2 seconds late, this wait is 0.8 seconds.
+			yield return new WaitForSeconds(_nextTickTime - Time.time); //单位秒
 
-			elapsedTime++;
+			countDueSeconds();
+		}
+	}
 
-			// Example: hotCycle 3 and totalTime 10 heal at seconds 3, 6 and 9, then end the buff
-			// at second 10.
-			if(hotHeal > 0 && hotCycle > 0 && ((elapsedTime % hotCycle) == 0))
+	// Counts every second that has fallen due. Usually that is one; it is none if the wait ended a
+	// hair early, and several if one frame covered more than a second.
+	private void countDueSeconds()
+	{
+		while(!_ended && Time.time >= _nextTickTime)
+		{
+			_nextTickTime += kTickSeconds;
+			countOneSecond();
+		}
+	}
+
+	private void countOneSecond()
+	{
+		elapsedTime++;
+
+		// Example: hotCycle 3 and totalTime 10 heal at seconds 3, 6 and 9, then end the buff
+		// at second 10.
+		if(hotHeal > 0 && hotCycle > 0 && ((elapsedTime % hotCycle) == 0))
+		{
+			if(Skill.getCasterType(caster) == (int)Skill.kType.boss || Skill.getTargetType(target) == (int)Skill.kType.boss)
 			{
-				if(Skill.getCasterType(caster) == (int)Skill.kType.boss || Skill.getTargetType(target) == (int)Skill.kType.boss)
-				{
-					target.healedOnce(hotHeal);
-				}
-			}
-
-			if(elapsedTime >= totalTime)
-			{
-				break;
+				target.healedOnce(hotHeal);
 			}
 		}
 
-		removeSelf();
+		// Ending the buff also ends the loops above, so no second past totalTime is counted.
+		if(elapsedTime >= totalTime)
+		{
+			removeSelf();
+		}
 	}
 
 
